The level 3 tests only look at the gold counters at a few fixed moments, so a run that briefly loses or duplicates a bag between two waits goes unnoticed. The win with goblins switched off should keep exactly the five bags between cave, cart and gnome the whole way. With goblins about, the total should never exceed five, and the lose panel should appear only at zero. The tests need a way to step a run and check such rules after every step. The star and gold checks written out in several places should read the same way everywhere.

The tests drive level 3 with long waits and then read the gold counters at a handful of fixed points. The gnome test waits 4.7 s and finds 4 bags in the cave and 1 carried. After another 3 s the cart holds 1. After 30 s more the cart holds 5 and the win panel is up. Between those points nothing is checked. If a bag were counted twice, or dropped from every counter for a frame while the gnome hands it to the cart, these tests would still pass, because they never look at that moment.

The file itself states the rule these snapshots hint at. Level 3 starts with five bags in the cave. With `NoGoblins()` the only thing that moves gold is the gnome, so cave plus cart plus the gnome's hands should always hold five. The lose test already adds the three counters, `Game.ColGoldInCave + Game.ColGoldInTelega + Game.colGoldWithGnome`, and expects 0. That sum is the natural quantity to watch, but it is only read once, at 22 s.

What is missing is a way to move time in small steps and run a check after each one. `Run` takes wait commands as strings, so stepping means building "wait 0.5" and calling it repeatedly. I want a small instance helper, `Every(seconds, step, check)`, that issues the wait in equal steps and runs the callback after each. I format the step with the invariant culture, because a plain `ToString` could write "0,5" on a machine with a comma decimal separator, and the wait command would then be misread. I count whole steps with `System.Math.Round(seconds / step)` instead of adding floats in a loop, so 38 s in half-second steps is exactly 76 waits with no drift. I use `System.Math` rather than a Unity helper because it is certainly available.

I keep `Every`, and the new `Gold()` helper, as instance members. The tests call `Run` and `Game` from instance methods, and I should not assume they are static on the base class. `Stars()` touches only `GameObject`, `Image` and `Color`, which the fewer-stars test above already uses in the same way, so it can be static like `X` and `Animation`. It returns the lit state of each star in the order `FindGameObjectsWithTag` gives them. That is the same order the fewer-stars test already relies on when it expects true, true, false.

I could instead keep writing the long `Select` and the three-term sum inline in each test. But the rule I want to check is "five bags at every moment", and that reads far better as `Assert.Equal(5, Gold())` inside a callback. It also gives one place to change if the level ever gains another place to hold gold. For the same reason the lose test's final sum becomes `Gold()`, and the fewer-stars test compares `Stars()` with true, true, false. Both checks are exactly as strict as before, only shorter.

The first new case plays the win with goblins off. It clicks the door and steps 38 s in half-second steps. That is just past the 37.7 s (4.7 + 3 + 30) after which the existing test finds the win. After each step it asserts that `Gold()` is 5. It also asserts that the cave count never rises, that the cart count never falls, and that the gnome carries 0 or 1 bag. At the end it asserts the win panel and three lit stars. The no-rise and no-fall checks keep the last seen values in locals that the lambda updates. C# captures those by reference, so each step compares against the previous one.

A worked example shows the gap. At 4.5 s the present tests assert nothing. Under the new case, `Gold()` must be 5 there too, whether the bag is still in the cave or already in the gnome's hands. At 4.7 s the existing snapshot gives cave 4 and gnome 1, a sum of 5. The stepped check at 5.0 s must find the same total. If the carried bag were credited to the cart before the gnome's counter cleared, the total would briefly be 6. Under the present lines that passes silently. Under the new lines it fails at that step.

The second new case keeps the goblins. I do not know whether a goblin can ever put a bag back, so I avoid claiming the total only falls. I check what the file already establishes. `Gold()` stays between 0 and 5, the win panel never shows, and whenever the lose panel is showing the total is 0. It steps 22 s in one-second waits. That reproduces the 21 s plus 1 s of the existing lose test, so the lose panel must be up at the end. This pins down that the lose does not fire early while a bag is still in the cave, the cart or the gnome's hands.

For the fewer-stars case I also add checks that `Gold()` and `Game.ColGoldInTelega` are 4 after the win. The test sets the cave to 4 before the door click and turns goblins off. The win "comes with 4 of 5 bags", so all four should end in the cart and none should appear from nowhere. That sharpens the case without loosening anything it already checks.

The full win test keeps its loop over star colours and animations. I add a check that `Stars()` is three trues, so the star count is fixed as well as their colour. The loop alone would pass if fewer stars were tagged.

There are edge cases in the stepping. After the win or the lose, the game may stop, and the remaining steps of `Every` just wait. The checks must still hold then. After the win the cart holds 5, so `Gold()` is still 5. After the lose it is 0, which the lose rule allows. A step count of zero would run no checks. Neither new case uses such values, and `Every` simply does nothing in that case rather than throwing.

The header comment lists what the file checks, so it needs a sentence saying that some tests now step the run and hold the gold to a rule at every step. I add doc comments to the three new helpers, in the style of the existing `Animation` summary. No existing assertion is dropped or weakened. The lose test's sum and the fewer-stars `Select` become helper calls with the same meaning.

The tests that matter are the two new stepped cases. The conserved total with goblins off fixes the gnome's bookkeeping at every half second. The bounded total and "lose only at zero" with goblins on fix the lose condition throughout the run, not just at one instant.

@@ -3,7 +3,8 @@
  * the win with its stars and unlock, the goblin waves, the lose when no gold is left, the reward
  * dropped by a dead goblin, spit, and the snapping of objects. Each test starts from the fresh
  * prefs file and empty analytics queue that Play sets up, moves time with wait commands and reads
- * state through scene lookups by name.
+ * state through scene lookups by name. Some tests step the run in short waits and hold the gold
+ * to a rule after every step, so a bag lost or counted twice between two snapshots is caught.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,33 @@
     /// Fall or closeDoor.
     /// </summary>
     static string Animation(string name) { return Get<Animator>(name).last; }
+    /// <summary>
+    /// Sums the gold the gnome can still win with: the cave's bags, the cart's and the one being
+    /// carried. Level 3 starts with five, all in the cave.
+    /// </summary>
+    int Gold() { return Game.ColGoldInCave + Game.ColGoldInTelega + Game.colGoldWithGnome; }
+    /// <summary>
+    /// Tells for each star, in the order FindGameObjectsWithTag gives them, whether it is lit
+    /// white.
+    /// </summary>
+    static bool[] Stars()
+    {
+        return GameObject.FindGameObjectsWithTag("stars").Select(s => s.GetComponent<Image>().color == Color.white).ToArray();
+    }
+    /// <summary>
+    /// Waits the given seconds in equal steps and calls check after each one, so a test can hold
+    /// the game to a rule at every moment of a run rather than only at its end.
+    /// </summary>
+    void Every(float seconds, float step, System.Action check)
+    {
+        int steps = (int)System.Math.Round(seconds / step);
+        string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (int i = 0; i < steps; i++)
+        {
+            Run(wait);
+            check();
+        }
+    }
 
     [Fact]
     public void ClickingTheDoorSetsTheGnomeWalkingAndStartsEveryDoor()
@@ -66,6 +94,7 @@
             Assert.Equal(Color.white, star.GetComponent<Image>().color);
             Assert.Equal("dance", star.GetComponent<Animator>().last);
         });
+        Assert.Equal(new[] { true, true, true }, Stars());
         // Level(3) set lvlWin to 3, and the win writes lvlWin=4 to the file that Play points
         // PLAYERPREFS_FILE at.
         Assert.Contains("lvlWin=4", File.ReadAllLines(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
@@ -84,7 +113,10 @@
         Run("click door", "wait 35");
 
         Assert.True(Shown("win"));
-        Assert.Equal(new[] { true, true, false }, GameObject.FindGameObjectsWithTag("stars").Select(s => s.GetComponent<Image>().color == Color.white));
+        Assert.Equal(new[] { true, true, false }, Stars());
+        // The four bags all end in the cart, and none is made on the way.
+        Assert.Equal(4, Game.ColGoldInTelega);
+        Assert.Equal(4, Gold());
         Assert.Equal(5, PlayerPrefs.GetInt("lvlWin"));
     }
 
@@ -127,11 +159,55 @@
         Assert.True(Shown("lose"));
         Assert.False(Shown("win"));
         Assert.True(GameManager.instance.gameStopped);
-        Assert.Equal(0, Game.ColGoldInCave + Game.ColGoldInTelega + Game.colGoldWithGnome);
+        Assert.Equal(0, Gold());
         // With gameStopped set, a goblin is at the same place a second later.
         Vector3 goblin = All<Monster>()[0].transform.position;
         Run("wait 1");
         Assert.Equal(goblin, All<Monster>()[0].transform.position);
+    }
+
+    [Fact]
+    public void WithoutGoblinsNoBagIsEverLostOrMadeOnTheWayToTheWin()
+    {
+        Level(3);
+        NoGoblins();
+        Run("click door");
+        // Alone, the gnome only moves bags: every half second the cave, the cart and its hands
+        // hold the five bags between them, the cave never gains one, the cart never loses one and
+        // the gnome carries at most one. 38 s is past the 37.7 s by which the win is up.
+        int cave = Game.ColGoldInCave, cart = Game.ColGoldInTelega;
+        Every(38, 0.5f, () =>
+        {
+            Assert.Equal(5, Gold());
+            Assert.True(Game.ColGoldInCave <= cave);
+            Assert.True(Game.ColGoldInTelega >= cart);
+            Assert.InRange(Game.colGoldWithGnome, 0, 1);
+            cave = Game.ColGoldInCave;
+            cart = Game.ColGoldInTelega;
+        });
+
+        Assert.True(Shown("win"));
+        Assert.False(Shown("lose"));
+        Assert.Equal(new[] { true, true, true }, Stars());
+    }
+
+    [Fact]
+    public void WithGoblinsTheGoldStaysInBoundsAndTheLoseWaitsForTheLastBag()
+    {
+        Level(3);
+        Run("click door");
+        // Each second of the 22 that end in the lose, the three places hold between 0 and 5 bags,
+        // the win never shows, and the lose panel is only up once they hold none.
+        Every(22, 1, () =>
+        {
+            Assert.InRange(Gold(), 0, 5);
+            Assert.False(Shown("win"));
+            if (Shown("lose"))
+                Assert.Equal(0, Gold());
+        });
+
+        Assert.True(Shown("lose"));
+        Assert.Equal(0, Gold());
     }
 
     [Fact]
